Inserting, updating or deleting an article always hands back an affected-row count of zero, even when the work is committed. Callers should receive the real number of rows after a successful call, and zero when the result is false, so they can tell how much changed.

The insert sets pIntRowsAfect to 0 at the start, and the comment above that line says outright that nothing changes it afterwards. The real figure does exist: ExecuteNonQuery puts it in _RowAffect, which feeds flag, and then it is dropped. The update and delete follow the same steps from ExecuteNonQuery to Commit and do not pass the number on either. The business layer forwards the out argument of all three methods straight to its own callers, so the useless zero travels upwards.

I want to fill the existing out argument directly after Commit in each method. Assigning it straight from ExecuteNonQuery would be shorter, but then a rolled-back call could report -1, and a commit that throws could report rows that were never kept. Setting it after Commit ties the count to a true result. Signatures and return values stay as they are, so the forwarding calls still compile.

Take an insert whose procedure reports 3 rows. Today flag becomes 1, the transaction commits, and the caller gets true with a count of 0; afterwards it gets true with 3. If the procedure reports 0 or -1, flag stays 0, the work is rolled back, and the caller gets false with 0 both before and after. The number is whatever the server reports for the procedure, so it probably includes rows touched by extra statements or triggers, and it should not be read as strictly a number of articles.

Two comments become wrong and need mending: the header's claim that callers see only true or false, and the note that the count never changes. A caller that relies on the count being zero after success would notice the difference; that is unlikely but still has to be checked. Tests should pin down, for each of the three methods, a positive count matching the procedure's result on success, and zero with false for a zero-row call, a -1 result and a commit that fails.

@@ -3,8 +3,9 @@
  * Each method opens its own connection from the shared connection string, starts a transaction,
  * binds the entity's fields as parameters, and runs the procedure once. It commits only when the
  * call reports at least one affected row, and otherwise rolls back. Failures are shown to the user
- * in an alert box and turned into a false result, so callers see only true or false. No state is
- * kept between calls, so the methods can be called in any order.
+ * in an alert box and turned into a false result. The out count carries the rows affected by a
+ * committed call and is zero whenever the result is false. No state is kept between calls, so the
+ * methods can be called in any order.
  */
 using System;
 using System.Data;
@@ -33,7 +34,7 @@
             int _RowAffect;
             int flag = 0;
             // The out count is set to zero before any work, which satisfies the compiler's rule
-            // that it is assigned on every return path; no later line changes it.
+            // that it is assigned on every return path; only a successful commit changes it.
             pIntRowsAfect = 0;
             SqlCommand oCmd = new SqlCommand();
             // Open and BeginTransaction run before the try, so an exception from either one goes
@@ -76,6 +77,9 @@
                     if (flag == 1)
                     {
                         miTransaccion.Commit();
+                        // Set only after the commit, so a commit that throws leaves the count at
+                        // zero, and a rolled-back -1 never reaches the caller.
+                        pIntRowsAfect = _RowAffect;
                     }
                     else
                     {
@@ -158,6 +162,8 @@
                     if (flag == 1)
                     {
                         miTransaccion.Commit();
+                        // As in the insert, the count is reported only for committed work.
+                        pIntRowsAfect = _RowAffect;
                     }
                     else
                     {
@@ -222,6 +228,8 @@
                     if (flag == 1)
                     {
                         miTransaccion.Commit();
+                        // As in the insert, the count is reported only for committed work.
+                        pIntRowsAfect = _RowAffect;
                     }
                     else
                     {
